When a request gets a 401 and the token is refreshed, the retry carries a body only for byte-array, string and JSON content. A multipart form or a file stream is retried with no body at all, so the server receives an empty upload under a valid token. Multipart forms made only of in-memory parts should be retried whole. For other bodies, callers need a per-request way to ask that the body be kept for the retry. Without it, the caller should get the 401 back after the refresh, never an empty retry.

The trouble sits where the retry is rebuilt. The copy of the request gets content only when `original.Content is ByteArrayContent or JsonContent`. For anything else that test is false, no branch handles the rest, and the copy leaves with its content unset. The doc comment admits that only those bodies are copied, but nothing tells the caller that the rest is lost.

The decision to retry makes this worse, because it never looks at the body. After a 401 the handler triggers the refresh, waits, and goes ahead if the new token is non-empty and differs from the old one. A successful refresh is therefore exactly the case in which a form post turns into an empty post.

Take a `MultipartFormDataContent` with a text field and a `StreamContent` over a file, sent with token A. The server answers 401 and the refresh yields B. Today B is non-empty and not equal to A, so the 401 is disposed and a request with the same method and URI goes out with B and no body. The caller then sees whatever the server makes of that: probably a validation error that has nothing to do with the real cause, or at worst a success for an upload that never arrived.

The simplest idea is to drop the type test and read every body at retry time. That fails for the bodies that matter most. A forward-only stream has already been consumed by the first send, so reading it again throws in the middle of the retry. Whatever is to be repeated from such a source has to be saved before the request first goes out.

Saving every body up front is the opposite mistake. It would pull each large upload into memory to guard against a 401 that rarely comes. The caller knows whether an upload is a small avatar or a huge archive, so the choice belongs on the request. There is already a pattern for this: `AllowAnonymous` is an `HttpRequestOptionsKey<bool>`, and the API client sets it through `request.Options.Set`. A second key, `BufferForRetry`, follows the same shape and leaves the constructor alone.

I consider a byte limit instead of a plain flag, and decide against it. A source of unknown length can only be measured by reading it, and once the limit is passed the stream is partly consumed and the request can no longer be sent properly. An option meant to rescue uploads would then break some of them. A boolean whose comment states the memory cost is more honest.

Not every multipart body needs the flag. A form built from `StringContent` and `ByteArrayContent` parts writes the same bytes each time, since all of them are in memory already. `IsRepeatable` therefore accepts the two kinds copied today and walks into `MultipartContent`, requiring every part to qualify, nested ones included. For such a form, token A, a 401 and token B today give an empty second request; with the new lines they give a second request with the full form, and the caller sets nothing.

The stream example then splits in two. With the flag set, `PrepareBodyForRetryAsync` loads the content into its buffer and returns true, and the retry reads those buffered bytes and sends them with B. The content headers are copied as they are for JSON now, which matters here because the multipart boundary lives in the content type. Without the flag the method returns false, the retry condition fails, and the original 401 goes back undisposed.

In that last case I still want the refresh to run. The trigger and the wait stay ahead of the new condition, so the caller receives the 401 at a moment when the token has probably been renewed, and can reopen its file and send again. Skipping the refresh would only push the same failure onto the next request.

The position of the buffering matters too. Reading a slow source takes time, and a token read beforehand could run out or be replaced while that happens. I put the preparation ahead of the `GetAccessToken` call, so that both the token and the expiry are read after the body is ready. The refresh endpoint is never retried, so `isRefreshEndpoint` short-circuits the preparation and its body is left alone. Anonymous requests skip the whole mechanism, and the flag's comment says that it does nothing for them.

There are two side effects to accept. A flagged body of unknown length gains a known length once buffered, so it probably goes out with a content length where it would otherwise be chunked; that is harmless and happens only on request. Also, the parameterless `LoadIntoBufferAsync` takes no cancellation token. I check for cancellation just before it, so a cancelled request does not consume its source, but a cancellation during the read takes effect only afterwards. The overload that takes a token exists only in newer framework versions, and I don't want to depend on one here.

With the retry condition guarding the body, the copy can drop its type test and copy any content that is present. A request without content counts as repeatable, so a plain GET still retries as before, and byte-array, string and JSON bodies take the same route with the same bytes. The comments need care as well: the opening description, the note on the retry and the summary of the copy method all have to say when a body is repeated and when the 401 is returned.

Tests should use a stub inner handler that answers 401 first and 200 second, with a token provider that moves from A to B. An in-memory multipart form must arrive twice with identical bytes and the same content type. A form with a forward-only stream must arrive twice when flagged. Unflagged, it must arrive once, with the 401 returned and the refresh triggered. A JSON post and a GET without a body should keep retrying with B. One further case should have the flagged stream record when it is read, to pin that this happens before the token is fetched.

@@ -4,7 +4,9 @@
  * once more after a 401. Token state lives in the injected ITokenProvider; this handler only asks
  * it to refresh and waits. Requests flagged with AllowAnonymous skip all of this, and the refresh
  * endpoint itself skips both refresh paths. A retry goes out as a rebuilt copy of the request
- * carrying the new token.
+ * carrying the new token and the same body. Bodies held in memory can be sent twice as they are;
+ * any other body, such as a file stream, has to be flagged with BufferForRetry. Without that flag
+ * it is sent once only, and a 401 to it goes back to the caller after the refresh.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -22,6 +24,14 @@
 
     /// <summary>Set on a request that goes out without sign-in: no token, no refresh.</summary>
     public static readonly HttpRequestOptionsKey<bool> AllowAnonymous = new("DraneTro.AllowAnonymous");
+
+    /// <summary>
+    /// Set on a request whose body can be read only once, such as a file stream, to have it sent
+    /// again after a 401. The whole body is held in memory from before the first send, so leave it
+    /// off for large uploads; those get the 401 back instead. It makes no difference to bodies that
+    /// are in memory already, nor to requests flagged with <see cref="AllowAnonymous"/>.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> BufferForRetry = new("DraneTro.BufferForRetry");
 
     public AuthHandler(
         ITokenProvider tokenProvider,
@@ -42,6 +52,13 @@
         // Case-insensitive substring match on the path. Excluding the refresh call means a 401
         // from it is returned as is instead of starting another refresh.
         bool isRefreshEndpoint = request.RequestUri?.LocalPath?.Contains("/auth/refresh", StringComparison.OrdinalIgnoreCase) == true;
+
+        // Comes before the token is read: buffering a slow source takes time, and a token read
+        // earlier could run out or be replaced meanwhile. The refresh call is never retried, so its
+        // body is left alone.
+        bool canRepeatBody = !isRefreshEndpoint
+            && await PrepareBodyForRetryAsync(request, cancellationToken);
+
         var  token             = _tokenProvider.GetAccessToken();
 
         // ── پیش‌گیری: اگر JWT منقضی شده و تمدید در جریان نیست، تمدید کن
@@ -81,12 +98,14 @@
         {
             // Retries at most once, and the retried response is returned whatever its status. For
             // example, token A gets a 401 and the refresh yields B, so the copy goes with B. If
-            // the token is still A or empty, the original 401 is returned.
+            // the token is still A or empty, the original 401 is returned. The same happens when
+            // the body cannot be sent again, since a retry without it would be a different request.
+            // The refresh runs even then, so that the caller can send anew with a fresh token.
             _tokenProvider.TriggerUnauthorized();
             await _tokenProvider.AwaitTokenRefreshAsync(token, cancellationToken);
 
             var newToken = _tokenProvider.GetAccessToken();
-            if (!string.IsNullOrEmpty(newToken) && newToken != token)
+            if (canRepeatBody && !string.IsNullOrEmpty(newToken) && newToken != token)
             {
                 // The first response is disposed only when a retry replaces it.
                 response.Dispose();
@@ -102,10 +121,52 @@
     }
 
     /// <summary>
+    /// Tells whether the body can go out a second time, and buffers it first when the request asks
+    /// for that. A body that is absent or already repeatable is left as it is, even if flagged.
+    /// Buffering reads the source to its end and cannot be interrupted, so cancellation is checked
+    /// just before it.
+    /// </summary>
+    private static async Task<bool> PrepareBodyForRetryAsync(
+        HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        var content = request.Content;
+        if (content == null || IsRepeatable(content))
+            return true;
+
+        if (!request.Options.TryGetValue(BufferForRetry, out var buffer) || !buffer)
+            return false;
+
+        cancellationToken.ThrowIfCancellationRequested();
+        await content.LoadIntoBufferAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// ByteArrayContent (which includes StringContent) and JsonContent can be written any number of
+    /// times. A multipart body can too when each of its parts can, at any depth.
+    /// </summary>
+    private static bool IsRepeatable(HttpContent content)
+    {
+        if (content is ByteArrayContent or JsonContent)
+            return true;
+
+        if (content is not MultipartContent multipart)
+            return false;
+
+        foreach (var part in multipart)
+        {
+            if (!IsRepeatable(part))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds method, URI, headers and content. Authorization and device-id are set fresh and
     /// skipped in the copy loop so they don't appear twice, while page-origin and other headers
-    /// carry over. Only ByteArrayContent (which includes StringContent) and JsonContent bodies are
-    /// copied, as bytes with their content headers. Request options are not copied.
+    /// carry over. The body is copied as bytes with its content headers, so it must be one that
+    /// PrepareBodyForRetryAsync has accepted. Request options are not copied.
     /// </summary>
     private static async Task<HttpRequestMessage> CloneRequestAsync(
         HttpRequestMessage original, string newToken, string deviceId)
@@ -123,7 +184,7 @@
             clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
         }
 
-        if (original.Content is ByteArrayContent or JsonContent)
+        if (original.Content != null)
         {
             var bytes = await original.Content.ReadAsByteArrayAsync();
             clone.Content = new ByteArrayContent(bytes);
